Converting between two currencies when neither is the main currency can return an amount that is still in the main currency. From 1999 on this happens when no rate is found for the target. For earlier dates it happens always, because the target's rate is never looked at. The caller cannot tell and books a wrong figure. Such pairs should be converted fully into the target in both periods, and give 0 when a rate is missing. Leaving the target blank must keep returning the main-currency amount exactly as it does today.

BetragUmrechnen returns a bare decimal, so a caller has only the zuWaehrung it passed in to know which currency the figure is in. That makes one kind of result worse than any other: a plausible number in a different currency. For pairs where neither side is the main currency, the present code produces exactly that, in two places and for two different reasons.

From 1999 on, the pair branch converts the source into the main currency at vKDez + 1 places and stores that in tempRV. It then looks up the target and overwrites tempRV only if the target's Bezeichnung is filled. If either the undated or the dated target lookup comes back blank, tempRV still holds the intermediate value, and that is what leaves the method. The comment there even says so.

The part for earlier dates has a broader gap. It tests whether zuWaehrung is the main currency and not EUR, and otherwise falls into an else whose body uses the same lookup and the same formula: the source's Kurs over its Einheit. The target never appears in that else. So a third-currency pair is converted into the main currency and handed back as if it were the target, even when the target's rate is on file.

A concrete case for the later period: 100 in a source with Kurs 2 and Einheit 1, two places. The first step gives 50.000. With a target at Kurs 1.2 and Einheit 1 the second step gives 60.00, which is right. With no target record the present lines return 50.000, a main-currency amount. Under the new lines the first case still gives 60.00 and the second gives 0.

For the earlier period, take 100 in a source with Kurs 1.8 and Einheit 1, and a target with Kurs 0.3 and Einheit 1. Today the result is 180.00, whatever the target is. With both steps, the first gives 180.000 in the main currency and the second multiplies by Einheit and divides by Kurs, which gives 600.00. If the target is EUR and the main currency's own record has Kurs 2 and Einheit 1, the result becomes 90.00.

I considered patching each place by itself: resetting tempRV to 0 when the target is missing in the later branch, and writing out a second lookup in the earlier one. That would add yet another copy of the rate selection, and the earlier branch would need its own EUR special case as well. The two steps of a pair are nothing other than two conversions this method already offers, one into the main currency and one out of it, so composing them is the smaller idea.

That leads to a small private helper, BetragUeberHauptwaehrung, which calls BetragUmrechnen twice with the same datum. Each call picks the rules of its own period, including the undated-then-dated lookup from 1999 on and the EUR rule before it. The helper needs no knowledge of Kurs, Einheit or EwuWaehrung. It takes the main currency as a parameter, because the caller has already worked it out and both calls should be given the same code.

The recursion has to be bounded, and it is. The first inner call has the main currency as its target, the second has it as its source, and neither is a pair that needs two steps. So an inner call does not reach the helper again. The one assumption is that the main currency code stays the same during a single conversion, which is what any caller would expect anyway.

Rounding must not drift for pairs that convert correctly today. The present code keeps the intermediate at vKDez + 1 places and rounds the final value to vKDez, and the helper passes precisely those two numbers. The vKDez it receives has already had 0 replaced by 2, so a caller who leaves the parameter out gets a three-place intermediate and a two-place result. The direction of the formulas is also unchanged from 1999 on: divide by Kurs into the main currency, multiply by it on the way out.

The delicate point is the blank target. zuWaehrung defaults to an empty string, so a call with only an amount and a source is legal, and today it probably yields the main-currency amount, because a lookup for an empty code should find nothing. Such callers are not wrong and must not suddenly get 0. From 1999 on, the helper therefore returns the first step's value when the target is blank, still with its extra place, since that is what comes out now.

For earlier dates the blank target goes with the direct conversion, rounded to vKDez as it is today. That is why the condition there becomes "main currency or blank". Dropping the comparison with EUR from it is safe, because when the main currency is itself EUR, the old else did the same calculation as the branch above it. This path matters beyond historic data: datum also has a default, the year 1, so a call without a date presumably lands here too.

A missing source needs no special handling. The first step then gives 0, and the second converts 0 into 0. There is one small difference from 1999 on: when the undated source lookup finds nothing, the present code skips the target lookup, while the helper still makes it. The amount is unaffected as long as the target record has a usable Einheit, and I prefer that to a special test for 0 in the helper.

Several comments stop being true and have to move with the code. The file header says a blank Bezeichnung leaves the step's value unchanged, which was the flaw itself. The summary should say what a blank target means, since nothing there does so today. The comment at the start of the pre-1999 part should describe the rule out of the main currency and state that other pairs take both steps, so that the next reader does not take the second conversion for an accident.

Tests should fix the worked values above: 60.00 and 0 for the later period, 600.00 and 90.00 for the earlier one, and 0 there as well when the target has no record. Two more cases should pin the blank target, expecting 50.000 for the first source from 1999 on and 180.00 for the second source before that. It still has to be checked whether any caller has come to treat the leftover main-currency amount as a signal; I doubt it, since nothing in the return value marks it.

@@ -4,8 +4,10 @@
  * For dates from 1999 on, each lookup is first made without a date, and its Kurs/Einheit are used
  * if EwuWaehrung is non-zero; otherwise a second lookup for the given date supplies the rate.
  * Amounts into the main currency are divided by Kurs and multiplied by Einheit, amounts out of it
- * the reverse, and other pairs pass through the main currency. A blank Bezeichnung counts as "not
- * found" and leaves that step's value unchanged.
+ * the reverse, and other pairs pass through the main currency in two steps, before 1999 as well.
+ * A blank Bezeichnung counts as "not found" and makes the result 0, so a main-currency amount is
+ * never returned as if it were in another target currency. Only a blank zuWaehrung asks for the
+ * main-currency amount of a foreign source.
  */
 using pelveRel.DorteRex;
 using pelveRel.DorteRex.DDRTab;
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// vKDez 0 becomes 2 inside the conversion branch; equal currency codes skip that and return
-    /// the amount unrounded.
+    /// the amount unrounded. A missing rate gives 0. For a source other than the main currency, a
+    /// blank zuWaehrung gives the amount in the main currency.
     /// </summary>
     internal static decimal BetragUmrechnen(decimal vonBetrag, string vonWaehrung, string zuWaehrung = "", DateTime datum = new DateTime(), int vKDez = 0)
     {
@@ -104,59 +107,11 @@
           }
           else
           {
-            // Neither side is the main currency, so the source is first converted into the main
-            // currency.
-            var kowaehResultInal = DDRwaeh.GetWaehrungFeld(waehrung: vonWaehrung, date: null);
-
-            if (!string.IsNullOrWhiteSpace(kowaehResultInal.Bezeichnung))
-            {
-              // irgendwan mal gefunden
-
-              bool retIpfd = kowaehResultInal.EwuWaehrung is not 0;
-
-              if (retIpfd)
-              {
-                // Kept to vKDez+1 places because the value feeds a second conversion.
-                tempRV = Math.Round(vonBetrag / kowaehResultInal.Kurs * kowaehResultInal.Einheit, vKDez + 1, MidpointRounding.AwayFromZero);
-              }
-              else
-              {
-                kowaehResultInal = DDRwaeh.GetWaehrungFeld(waehrung: vonWaehrung, date: datum);
-
-                if (!string.IsNullOrWhiteSpace(kowaehResultInal.Bezeichnung))
-                {
-                  tempRV = Math.Round(vonBetrag / kowaehResultInal.Kurs * kowaehResultInal.Einheit, vKDez + 1, MidpointRounding.AwayFromZero);
-                }
-              }
-
-              // ausgangswaehrung wird ausgelesen
-              var convInWaehr = DDRwaeh.GetWaehrungFeld(waehrung: zuWaehrung, date: null);
-
-              // If the target is never found, tempRV keeps the intermediate main-currency amount
-              // at vKDez+1 places.
-              if (!string.IsNullOrWhiteSpace(convInWaehr.Bezeichnung))
-              {
-                // Irgendwan mal gefunden
-
-                bool converIpfd = convInWaehr.EwuWaehrung is not 0;
-
-                if (converIpfd)
-                {
-                  // Example: 100 at source Kurs 2, Einheit 1 gives 50.000 in the main currency;
-                  // target Kurs 1.2, Einheit 1 then yields 60.00.
-                  tempRV = Math.Round(tempRV * convInWaehr.Kurs / convInWaehr.Einheit, vKDez, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                  convInWaehr = DDRwaeh.GetWaehrungFeld(waehrung: zuWaehrung, date: datum);
-
-                  if (!string.IsNullOrWhiteSpace(convInWaehr.Bezeichnung))
-                  {
-                    tempRV = Math.Round(tempRV * convInWaehr.Kurs / convInWaehr.Einheit, vKDez, MidpointRounding.AwayFromZero);
-                  }
-                }
-              }
-            }
+            // Neither side is the main currency, so the amount takes both steps: into the main
+            // currency and from there into zuWaehrung.
+            // Example: 100 at source Kurs 2, Einheit 1 gives 50.000 in the main currency;
+            // target Kurs 1.2, Einheit 1 then yields 60.00.
+            tempRV = BetragUeberHauptwaehrung(vonBetrag, vonWaehrung, ds_hauptwaehrungsKuerzel, zuWaehrung, datum, vKDez);
           }
 
           #endregion
@@ -164,8 +119,10 @@
         else
         {
           #region Berechnung VOR 31.12.1999
-          // Before 1999 there is no EwuWaehrung fallback. Into EUR, the main currency's own record
-          // is read undated; other targets are read for datum.
+          // Before 1999 there is no EwuWaehrung fallback. Out of the main currency an amount is
+          // multiplied by Einheit and divided by Kurs: into EUR with the main currency's own
+          // record, read undated, into other targets with their record for datum. Pairs without
+          // the main currency take both steps.
           if (vonWaehrung == ds_hauptwaehrungsKuerzel)
           {
             if (zuWaehrung == "EUR")
@@ -192,7 +149,8 @@
           }
           else
           {
-            if (zuWaehrung == ds_hauptwaehrungsKuerzel && zuWaehrung != "EUR")
+            // A blank target stands for the main currency here.
+            if (zuWaehrung == ds_hauptwaehrungsKuerzel || string.IsNullOrWhiteSpace(zuWaehrung))
             {
               var kowaehResultInal = DDRwaeh.GetWaehrungFeld(waehrung: vonWaehrung, date: datum);
 
@@ -205,12 +163,9 @@
             }
             else
             {
-              var kowaehResultInal = DDRwaeh.GetWaehrungFeld(waehrung: vonWaehrung, date: datum);
-
-              if (!string.IsNullOrWhiteSpace(kowaehResultInal.Bezeichnung))
-              {
-                tempRV = Math.Round(vonBetrag * kowaehResultInal.Kurs / kowaehResultInal.Einheit, vKDez, MidpointRounding.AwayFromZero);
-              }
+              // Example: 100 at source Kurs 1.8, Einheit 1 gives 180.000 in the main currency;
+              // target Kurs 0.3, Einheit 1 then yields 600.00.
+              tempRV = BetragUeberHauptwaehrung(vonBetrag, vonWaehrung, ds_hauptwaehrungsKuerzel, zuWaehrung, datum, vKDez);
             }
           }
           #endregion
@@ -225,5 +180,24 @@
 
       #endregion
     }
+
+    /// <summary>
+    /// Converts between two currencies of which neither is the main currency, by way of
+    /// hauptWaehrung. If either rate is missing, the result is 0.
+    /// </summary>
+    private static decimal BetragUeberHauptwaehrung(decimal vonBetrag, string vonWaehrung, string hauptWaehrung, string zuWaehrung, DateTime datum, int vKDez)
+    {
+      // Kept to vKDez+1 places because the value feeds a second conversion.
+      decimal hauptBetrag = BetragUmrechnen(vonBetrag, vonWaehrung, hauptWaehrung, datum, vKDez + 1);
+
+      // Without a target currency the main-currency amount is the result, with its extra place.
+      if (string.IsNullOrWhiteSpace(zuWaehrung))
+      {
+        return hauptBetrag;
+      }
+
+      // Both calls have the main currency on one side, so neither of them comes back here.
+      return BetragUmrechnen(hauptBetrag, hauptWaehrung, zuWaehrung, datum, vKDez);
+    }
   }
 }
